After a save on the club address page, the user is always taken back to the settings menu 1.5 seconds later, whatever happens in between. Someone who corrects a field during that pause loses the correction, and someone who has already moved on to another page is pulled back to the menu.

The automatic return should be called off when a field changes or the page is left before it happens. A change in that time should also take down the success message, or keep it from appearing if the values are still being written. Save should be unavailable while a write is running. An undisturbed save should behave as it does now.

The save handler does three things in a row: it awaits the write, sets the header message to "Erfolgreich gespeichert", and after Task.Delay(1500) executes BackCommand. Nothing between the delay and the navigation asks whether the return still makes sense. The decision to navigate is effectively taken when Save is pressed, and nothing the user does afterwards can alter it.

Two ordinary situations go wrong because of that. In the first, the user sees the confirmation, notices a typo and corrects it. In the second, the user doesn't wait, leaves by hand and opens some other page. In both, the delayed BackCommand still fires and brings up the settings menu.

Take City as an example. It holds "Bonn", the user saves, and 600 milliseconds into the pause the field becomes "Köln". Under the present lines the setter merely stores "Köln", and the page goes away when the 1500 milliseconds are over. The repository still has "Bonn", and because activation reads City from the repository again, the next visit shows "Bonn". The correction is gone, and the last thing the user saw was a success message.

With the new lines the same assignment first passes "Bonn" and "Köln" to OnFieldChanging. A return is due and the two strings differ, so the return is called off and the message becomes empty. The page stays open with "Köln" in the field, and Save can be pressed again, which writes the new value and starts a pause of its own. If the field is assigned "Bonn" once more instead, nothing differs and the return goes ahead after 1500 milliseconds.

The return needs an identity, so that one particular return can be called off. A plain boolean checked after the delay is tempting, but it fails when a second save starts during the first one's pause: the first delay would wake up, find the flag set by the second save and navigate too early. A CancellationTokenSource per save avoids this. Each run of the handler keeps its own source in a local variable, and the pendingReturn field only points to the latest one. A new save calls off the earlier return before it installs its own.

I create the source before the write rather than before the pause. SaveCommandAsync hands the work to a task, so the user can still type or leave while it runs, and a field changed at that moment may or may not be included in what gets written. Claiming success for it would be a guess. If the return has been called off by the time the write completes, the handler therefore stops there, without message or navigation. Today the message is set in that case as well, so this is a difference a user could notice, and the task asks for it where a field has changed. Where the page has been left, the confirmation has no reader on this page any more.

For the pause itself I could catch OperationCanceledException around the delay, but that leaves a small gap. The delay may have completed normally with its continuation still queued when an edit arrives; no exception would be thrown, and the navigation would run anyway. Awaiting Task.WhenAny around the delay never throws for a cancelled delay, and the single check of IsCancellationRequested afterwards covers both orders of events. It is also shorter than a catch block plus a check.

Leaving the page is caught in OnActivated. It tests IsActive itself before loading, so it evidently runs for deactivation as well as activation. Calling off at its very top covers every way of leaving, not just the back button, which a call inside the back handler would not. When the automatic return itself causes the deactivation, pendingReturn has already been set to null, so the call does nothing.

For edits, the four setters are the right spot, since every change to Clubname, Street, City and Email passes through them. I compare the old and new strings in a small helper ahead of SetProperty and don't rely on a result from SetProperty, which these lines never use. Loading goes through the same setters, but normally no return is due at that point and the helper leaves immediately. Should a save overlap with a load that is still running, a loaded value that differs from the field counts as a change. That seems correct to me, because the field then no longer shows what was written.

How soon typing counts as a change depends on the view's bindings. If a text box only updates its property when it loses focus, characters typed into it during the pause don't reach the setter in time, and the page would still return. That has to be checked in the view; the view model can only react to what it is told.

Save also becomes unavailable while a write is running. At present DelegateCommand is built with the execute action alone, so a quick second click starts a second set of writes next to the first. CanExecuteSaveCommand now answers with the isSaving flag, and SetIsSaving raises the change notification. That requires the backing field to be typed DelegateCommand, while the public property remains an ICommand. I deliberately leave Save available during the pause, because a user who has just corrected a field needs it at precisely that moment.

A failing write needs some care. The flag is reset in a finally block, otherwise a single exception would leave Save disabled for good. The catch block drops the pending return and rethrows, so the exception still leaves the async void handler as it does today, and neither the message nor the navigation follows. I add no error text, since that is a separate question.

Other code should not notice any of this at compile time. The container registers SelfViewModel for IOpenSelfViewModel by type, so the constructor has to keep its parameters, and it does. Nothing public is added or renamed. The stored keys are not touched either, and the wording of the confirmation and the 1500 milliseconds remain as they are.

Tests should pin down the undisturbed case first: a save with no interference sets the message and navigates exactly once. Next come a changed City during the pause, which must give no navigation and an empty message, and an assignment of the same value, which must still navigate. Deactivating the page during the pause must give no navigation. Two saves in succession must lead to one return, timed from the second. Finally, with a repository whose SetKey blocks, SaveCommand.CanExecute should be false until it is released, and with one that throws it should be true again afterwards.

@@ -3,8 +3,9 @@
  * settings repository with empty defaults, and SaveCommand writes them back under the same keys.
  * Saving runs the writes on a task, then on the original context shows a success message in the
  * header. It then waits 1.5 seconds and runs BackCommand, which returns to the settings menu in
- * the parent main content region. ScopedRegionManager must be given a manager with a Header region
- * so the shared header view can be shown there.
+ * the parent main content region. Changing a field or leaving the page before that calls the
+ * return off. ScopedRegionManager must be given a manager with a Header region so the shared
+ * header view can be shown there.
  */
 using Contracts.ContentServices.Self;
 using Contracts.Contents;
@@ -22,6 +23,7 @@
 using SettingsModule.Interfaces;
 using System;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SettingsModule.ViewModels
@@ -62,13 +64,19 @@
         {
             get
             {
-                return saveCommand ?? (saveCommand = new DelegateCommand(ExecuteSaveCommand));
+                return saveCommand ?? (saveCommand = new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand));
             }
         }
 
         private ICommand loadedCommand;
 
-        private ICommand saveCommand;
+        private DelegateCommand saveCommand;
+        private bool isSaving;
+        /// <summary>
+        /// Stands for the automatic return of the latest save, from the start of its write until
+        /// the navigation; null when no return is due.
+        /// </summary>
+        private CancellationTokenSource pendingReturn;
         private string clubname;
         private string street;
         private string city;
@@ -154,6 +162,9 @@
         /// </summary>
         private async void OnActivated()
         {
+            // Once the page has been left, a return still due from a save must not pull the user
+            // back to the settings menu.
+            CallOffReturn();
             if (IsActive)
             {
                 Clubname = await settingRepository.GetKey<string>("Clubname", "");
@@ -168,25 +179,41 @@
         public string Clubname
         {
             get { return clubname; }
-            set { SetProperty(ref clubname, value); }
+            set
+            {
+                OnFieldChanging(clubname, value);
+                SetProperty(ref clubname, value);
+            }
         }
 
         public string Street
         {
             get { return street; }
-            set { SetProperty(ref street, value); }
+            set
+            {
+                OnFieldChanging(street, value);
+                SetProperty(ref street, value);
+            }
         }
 
         public string City
         {
             get { return city; }
-            set { SetProperty(ref city, value); }
+            set
+            {
+                OnFieldChanging(city, value);
+                SetProperty(ref city, value);
+            }
         }
 
         public string Email
         {
             get { return email; }
-            set { SetProperty(ref email, value); }
+            set
+            {
+                OnFieldChanging(email, value);
+                SetProperty(ref email, value);
+            }
         }
 
         /// <summary>
@@ -195,15 +222,75 @@
         /// </summary>
         private async void ExecuteSaveCommand()
         {
-            // ConfigureAwait(true) resumes on the captured context, so the header message and
-            // BackCommand run on the thread that started the save.
-            await SaveCommandAsync().ConfigureAwait(true);
+            // A save during the pause of an earlier one replaces the earlier return.
+            CallOffReturn();
+            var ownReturn = new CancellationTokenSource();
+            pendingReturn = ownReturn;
+            SetIsSaving(true);
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the header message and
+                // BackCommand run on the thread that started the save.
+                await SaveCommandAsync().ConfigureAwait(true);
+            }
+            catch
+            {
+                CallOffReturn();
+                throw;
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+            // Changed or left during the write: the message might not be true for the fields.
+            if (ownReturn.IsCancellationRequested)
+            {
+                return;
+            }
             headerViewModel.Message = "Erfolgreich gespeichert";
             // The 1.5 second pause keeps the success message visible before navigating away;
-            // SaveCommand stays executable during it.
-            await Task.Delay(1500);
+            // SaveCommand stays executable during it. WhenAny does not throw when the delay is
+            // cancelled, so the check below covers every way the return can be called off.
+            await Task.WhenAny(Task.Delay(1500, ownReturn.Token));
+            if (ownReturn.IsCancellationRequested)
+            {
+                return;
+            }
+            pendingReturn = null;
             // Navigates exactly as the back button does, through the cached command.
             BackCommand.Execute(null);
         }
+
+        private bool CanExecuteSaveCommand()
+        {
+            return !isSaving;
+        }
+
+        private void SetIsSaving(bool value)
+        {
+            isSaving = value;
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called by the field setters before they store a value. A real change while a return is
+        /// due keeps the page open and clears the success message.
+        /// </summary>
+        private void OnFieldChanging(string current, string value)
+        {
+            if (pendingReturn == null || current == value)
+            {
+                return;
+            }
+            CallOffReturn();
+            headerViewModel.Message = "";
+        }
+
+        private void CallOffReturn()
+        {
+            var dueReturn = pendingReturn;
+            pendingReturn = null;
+            dueReturn?.Cancel();
+        }
     }
 }
